When the fields of a single car model cannot be read, the DLC probe aborts and writes no report at all, so everything gathered up to then is lost. One unreadable model should cost only its own entry. It should stay recognisable in the report, and the remaining models should still be listed.

In the model loop, IsModCar and CheckHaveDLCForCar each sit in their own try, so a failure there just puts a "?" and the exception type into the line. Apart from the IsDLCInstalled call, the rest of the iteration has no such cover. The comparison c.DLC > 0 is evaluated before the try that follows it, and the lookup with c.CarID and the line with CarName, FileType, AmountOfConfigs and PathToFile are bare. According to the comment above the list, anything thrown there reaches the outer catch, which only logs a warning, and no file is written.

Take three models where reading AmountOfConfigs on the second throws an InvalidOperationException. Today the first line goes into bericht, the second iteration throws, the third model is never visited and WriteAllText is not reached. With a catch inside the loop the report holds the normal first line, then "auto", "?InvalidOperationException" and "Index=1" separated by tabs, then the normal third line. If all three are readable, the lines come out exactly as before.

I put the try around the unprotected tail of the iteration instead of around the whole loop, because a catch outside the loop would save the file but still drop every model after the bad one. A try per field would keep more of the broken line, but it would bloat the code for a rare case. The substitute line gives the position and not the CarID, since CarID may be the very field that fails. The type name follows the "?" convention already used next to it. The text is assembled before it is appended, so no half line should remain.

Failures of CarNamesData, Count or the indexer itself still end the run without a file; they concern the list and not one model, and the comment has to say so precisely. Messen keeps its signature, so the call in Mod.cs is unaffected. A test should pin down a failing model in the middle of the list, with its neighbours intact, and a failing CarID.

@@ -71,8 +71,9 @@
                 }
                 catch (Exception e) { bericht.AppendLine("verfuegbar\t?\t" + e.Message); }
 
-                // Failures while reading this list are not caught here; they reach the outer
-                // catch, which only logs a warning, and no file is written.
+                // Failures while reading the list itself (CarNamesData, Count, the indexer) are not
+                // caught here; they reach the outer catch, which only logs a warning, and no file
+                // is written. A model whose fields cannot be read only costs its own line.
                 Il2CppSystem.Collections.Generic.List<CarConfigData> modelle = loader.CarNamesData;
                 for (int i = 0; modelle != null && i < modelle.Count; i++)
                 {
@@ -81,14 +82,18 @@
                     string istMod, installiert = "-", dlcOk;
                     try { istMod = loader.IsModCar(c.CarID).ToString(); } catch (Exception e) { istMod = "?" + e.GetType().Name; }
                     try { dlcOk = loader.CheckHaveDLCForCar(c.CarID).ToString(); } catch (Exception e) { dlcOk = "?" + e.GetType().Name; }
-                    // Installation is queried only for models with a DLC number above 0 and a
-                    // platform manager; otherwise it stays "-".
-                    if (c.DLC > 0 && plattform != null) try { installiert = plattform.IsDLCInstalled(c.DLC).ToString(); } catch (Exception e) { installiert = "?" + e.GetType().Name; }
-                    // A null CarID looks up "", which is never a key because empty IDs were
-                    // skipped, so it shows "-".
-                    verfuegbar.TryGetValue(c.CarID ?? "", out var versionen);
-                    bericht.AppendLine($"auto\t{c.CarID}\t{c.CarName}\t{c.FileType}\tDLC={c.DLC}\tinstalliert={installiert}\tIsModCar={istMod}\t" +
-                                       $"CheckHaveDLC={dlcOk}\tConfigs={c.AmountOfConfigs}\tverfuegbar={(versionen == null ? "-" : string.Join(",", versionen))}\t{c.PathToFile}");
+                    try
+                    {
+                        // Installation is queried only for models with a DLC number above 0 and a
+                        // platform manager; otherwise it stays "-".
+                        if (c.DLC > 0 && plattform != null) try { installiert = plattform.IsDLCInstalled(c.DLC).ToString(); } catch (Exception e) { installiert = "?" + e.GetType().Name; }
+                        // A null CarID looks up "", which is never a key because empty IDs were
+                        // skipped, so it shows "-".
+                        verfuegbar.TryGetValue(c.CarID ?? "", out var versionen);
+                        bericht.AppendLine($"auto\t{c.CarID}\t{c.CarName}\t{c.FileType}\tDLC={c.DLC}\tinstalliert={installiert}\tIsModCar={istMod}\t" +
+                                           $"CheckHaveDLC={dlcOk}\tConfigs={c.AmountOfConfigs}\tverfuegbar={(versionen == null ? "-" : string.Join(",", versionen))}\t{c.PathToFile}");
+                    }
+                    catch (Exception e) { bericht.AppendLine($"auto\t?{e.GetType().Name}\tIndex={i}"); }
                 }
 
                 string pfad = System.IO.Path.Combine(MelonUtils.UserDataDirectory, $"DlcProbe_{DateTime.Now:HHmmss}.txt");
